A definition entry can only name one exact file. Lots often hold a set of files whose names are not known when the definition is written, such as a folder of images. An entry whose file name is written with `*` or `?` is always reported as missing today, even when fitting files exist.

Validation should accept such names and check the format of every fitting file. It should report a missing file only when nothing fits, still respecting the optional flag, and a format error should carry the path of the offending file. Entries with exact names must behave as before.

Validate turns the definition path into a full path with TranslatePath, asks File.Exists about that one string, and then either reports a missing file or passes the same string to ValidateFormat. Everything rests on the path naming exactly one file. The class is called Multifile, but nothing in the method can deal with more than one.

The cause is File.Exists itself. It does not expand wildcards; it looks for a file literally called `*.dcm`. On Windows no file can have that name, so the answer is always false. The method then picks OptionalFileDoesNotExist or FileDoesNotExist from the optional flag, and ValidateFormat never runs. For an optional entry this is the worse case, because a folder full of broken files looks the same as an empty one.

Take a lot root of `C:\lots\7`, a path of `images\*.dcm`, and a folder holding `001.dcm`, `002.dcm` and `notes.txt`. Under the present lines translatedPath is `C:\lots\7\images\*.dcm`, File.Exists returns false, and a required entry gets FileDoesNotExist. Under the new lines the same path yields `001.dcm` and `002.dcm`, and both go through ValidateFormat. With the base version, which returns null, the outcome is Ok. If an override returns a description for `002.dcm` only, the outcome is IncorrectFormat, with that description and the path `C:\lots\7\images\002.dcm`.

I put the wildcard in the existing path attribute rather than introduce a separate one for masks. A new attribute would change the definition format and probably the schema behind it, whereas `*` and `?` have no working meaning in a file name on Windows today. I still have to check that the schema type of the path attribute does not restrict these characters, and that the translation step passes them through untouched, which it probably does.

The search for files moves into a private method, FindFiles, that returns an array. For an exact name the array holds either the translated path itself or nothing, decided by the same File.Exists call as now. Validate then needs only one flow: an empty array means missing, otherwise each file is checked in turn. An exact path that exists gives one pass of the loop with the very string used today, so its outcome, description and path in the result do not change.

One trap is where the wildcard comes from. The path can contain variables, and a value substituted for a lot element might happen to contain a `?`. Today that leads to a missing file, and it should not quietly become a pattern that accepts some other file. So a mask is recognised only when the path as written in the definition has a wildcard and the translated file name has one as well. The second half also covers a definition whose wildcard characters disappear during translation, which is then treated as an exact name.

Only the file name part is a mask. For `*\scan.dcm` the translated file name is `scan.dcm`, which has no wildcard, so the path goes to File.Exists and is reported missing as it is now. Expanding folders would raise the question of whether each folder must contain the file or just one of them, and nothing in the definition answers that, so I leave it out on purpose.

I could pass the mask straight to Directory.GetFiles, but its matching has surprises on the .NET Framework: a three-letter extension such as `*.tif` also picks up `.tiff` files, and short file names can match too. For validation that means checking files the author never meant. I therefore list the folder and compare names with a regular expression built from the escaped mask, where `*` is any run of characters, including none, and `?` is exactly one. With `image?.dcm`, `image1.dcm` fits and `image10.dcm` does not. One consequence is that `*.*` requires a dot, so a file without an extension is not covered by it; a plain `*` covers everything.

The comparison ignores case, because file names on Windows do, and because DataLot already compares translated paths without regard to case. It is also culture-invariant, so the letter i does not behave differently under a Turkish locale. The expression is anchored at both ends, otherwise `a.dcm` would fit inside `data.dcm`.

Directory.GetFiles makes no promise about order, and Validate stops at the first file with a format error. Without sorting, two runs over the same folder could blame different files. I sort the matches by ordinal comparison ignoring case, so the reported file is the first bad one in a stable order. Stopping there is a limitation when several files are broken, but a result carries one path and one description, and joining several errors into one text would leave the path pointing at only one of them.

The path in the result needs some thought. When nothing fits, the mask is the only sensible thing to show, since it says what was looked for. When everything is fine I also keep the translated path, mask included, because the Ok covers the whole set and naming one member would mislead. Only a format error switches to the concrete file, as that is the one somebody has to open.

Failure modes should follow those of exact names. File.Exists simply returns false for a folder that is absent or that the user may not read, while Directory.GetFiles throws in both situations. I check Directory.Exists first and treat UnauthorizedAccessException as no files found, so the missing-file outcome covers masks in the same circumstances. Other I/O errors during listing are left to surface, since turning a failing disk into an absent optional file would hide something serious.

TranslatePath keeps its behaviour, and its comment now admits that the result can be a mask. DataLot calls File.Exists on that value and also compares it with a concrete path, so those places get what they get today and still do not recognise individual files behind a mask. Teaching them to would be a separate step there; the validation outcome, which DataLot takes from Validate, does not depend on it. The descriptions of the class and of the path field also need to say that an entry may stand for several files.

Tests should pin down the exact-name cases first: an existing file, a missing required file, a missing optional file and a format error, each with the path in the result. For masks I want a set where all files pass, a set with two bad files where the first by name is reported, a folder with no fitting file for both values of the flag, and a folder that does not exist. Two narrower cases matter as well: `*.tif` next to a `.tiff` file, and an exact definition whose substituted value contains `?`, which must stay a missing file even when a similar name exists.

@@ -1,13 +1,16 @@
 /*
- * Describes one file expected within a data lot, with a path relative to the lot and a flag saying
- * whether the file may be absent. An instance is built either directly from a path or from an XML
- * definition element, whose schema type name selects the class through GetMultifile. Validate
- * resolves the path for a given lot element with TranslatePath, checks that the file exists and
- * then calls the overridable ValidateFormat. It returns a result holding the resolved path and the
- * outcome.
+ * Describes a file, or a set of files given by a mask, expected within a data lot, with a path
+ * relative to the lot and a flag saying whether the files may be absent. An instance is built either
+ * directly from a path or from an XML definition element, whose schema type name selects the class
+ * through GetMultifile. Validate resolves the path for a given lot element with TranslatePath, finds
+ * the files it stands for and calls the overridable ValidateFormat for each of them. It returns a
+ * result holding the outcome and the resolved path, or the path of the first file whose format is
+ * incorrect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GaltaLix.SKD.Common.BusinessLogic.Data;
 using GaltaLix.SKD.Common.BusinessLogic.Properties;
@@ -25,8 +28,15 @@
         #region Fields
 
         /// <summary>
+        /// Characters that turn a file name into a mask: '*' is any run of characters, including
+        /// none, and '?' is exactly one character.
+        /// </summary>
+        private static readonly char[] MaskChars = new char[] { '*', '?' };
+
+        /// <summary>
         /// Filled from the required path attribute when the instance is built from XML; it may
-        /// contain variables resolved per lot element by TranslatePath.
+        /// contain variables resolved per lot element by TranslatePath. The file name part may be
+        /// a mask, which then stands for every fitting file of the folder.
         /// </summary>
         [DefinitionXmlAttributeName("path", Required = true)]
         private string path;
@@ -116,27 +126,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks every file the path stands for. The result holds the translated path, except for
+        /// an incorrect format, where it holds the path of the first offending file.
+        /// </summary>
         public MultifileValidationResult Validate(DataLotElementBase context)
         {
             string translatedPath = TranslatePath(context);
             MultifileValidationResult result = new MultifileValidationResult(translatedPath);
-            // A missing file skips format checking, and the optional flag only changes which
+            string[] files = FindFiles(translatedPath);
+            // Without files there is no format to check, and the optional flag only changes which
             // missing-file outcome is reported.
-            if (!File.Exists(translatedPath))
+            if (files.Length == 0)
+            {
                 result.FileValidationResult = optional
                     ? FileValidationResult.OptionalFileDoesNotExist
                     : FileValidationResult.FileDoesNotExist;
-            else
-            {
-                string formatErrorDescription = ValidateFormat(translatedPath, context);
+                return result;
+            }
+
+            foreach (string file in files)
+            {
+                string formatErrorDescription = ValidateFormat(file, context);
                 if (formatErrorDescription != null)
                 {
+                    // A mask would not tell which file is wrong, so the file itself is reported.
+                    result = new MultifileValidationResult(file);
                     result.FileValidationResult = FileValidationResult.IncorrectFormat;
                     result.FormatErrorDescription = formatErrorDescription;
+                    return result;
                 }
-                else
-                    result.FileValidationResult = FileValidationResult.Ok;
-            }
+            }
+
+            result.FileValidationResult = FileValidationResult.Ok;
             return result;
         }
 
@@ -144,7 +166,7 @@
         /// 	Разрешает путь согласно позиции элемента внутри ДП и подстановки переменных идентификации на уровне серии
         /// </summary>
         /// <param name="context">Элемент ДП</param>
-        /// <returns>Полный путь к файлу</returns>
+        /// <returns>Полный путь к файлу; если имя файла задано маской, она остаётся в пути</returns>
         public string TranslatePath(DataLotElementBase context)
         {
             // Path.Combine discards the lot root when the translated path is already rooted, so an
@@ -155,6 +177,59 @@
                 );
         }
 
+        /// <summary>
+        /// Finds the existing files a translated path stands for: at most one for an exact name,
+        /// any number for a mask. Matches are sorted, so that validation order is stable.
+        /// </summary>
+        private string[] FindFiles(string translatedPath)
+        {
+            string fileName = System.IO.Path.GetFileName(translatedPath);
+            // The definition itself must contain a mask: a wildcard character brought in only by
+            // the value of a variable does not make one.
+            if (path.IndexOfAny(MaskChars) < 0 || fileName.IndexOfAny(MaskChars) < 0)
+                return File.Exists(translatedPath)
+                    ? new string[] { translatedPath }
+                    : new string[0];
+
+            string folder = System.IO.Path.GetDirectoryName(translatedPath);
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            string[] folderFiles;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // File.Exists also answers false for files that may not be accessed.
+                return new string[0];
+            }
+
+            Regex maskRegex = CreateMaskRegex(fileName);
+            List<string> files = new List<string>();
+            foreach (string file in folderFiles)
+            {
+                if (maskRegex.IsMatch(System.IO.Path.GetFileName(file)))
+                    files.Add(file);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Masks are matched here and not by Directory.GetFiles, which may also return files with
+        /// longer extensions (*.tif finding .tiff) or fitting short names.
+        /// </summary>
+        private static Regex CreateMaskRegex(string mask)
+        {
+            string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex(
+                "\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline
+                );
+        }
+
         public static Multifile GetMultifile(XmlElement multifileDefinitionElement)
         {
             if (multifileDefinitionElement == null)
